The item pricing actions take their input as one positional list, up to eleven values long, and most of those values are switches. When one is missing or cannot be read, the error gives no hint which one: a bad switch only says that some text is not a valid Boolean, and a short list only says that an index is out of range. The same switch also sits at different positions in different actions, so a caller has to guess. Make these failures name the argument and its position. Exception types and all valid requests must behave as they do today.

The three actions concerned here all work the same way: inside HandleException they pull values out of paramList by index, pass each through Convert or Guid.Parse, and hand the results to _rptInvPricingService. LoadItemPricingFilterData and GetItemPricingReportData each read indexes 0 to 10, and LoadPricelistByDate reads only index 0. Nothing between the raw element and the conversion knows what the element is for, because the name exists only as a local variable on the left of the assignment. When a conversion throws, that name is lost.

The trouble is worst for the switches. LoadItemPricingFilterData has nine of them and GetItemPricingReportData has eight, and they all go through Convert.ToBoolean. A bad text in any of them produces the same framework message. The layouts differ as well: bItem is at index 5 in the filter load and at index 7 in the report, and the company id is at 9 in one and at 1 in the other. A caller who builds one list from the layout of the other will probably put a company id where a switch belongs, and the resulting message does not help to spot that.

Take a filter-load list of eleven elements whose element 5 is the text "yes". Today Convert.ToBoolean throws a FormatException reading "String was not recognized as a valid Boolean." and any of nine positions could be the cause. What I want is a FormatException that reads "bItem (index 5) cannot be read: String was not recognized as a valid Boolean." The type is unchanged, the framework's own explanation is kept, and the culprit is in front of it.

The second case is a list that is too short. If a report request carries ten elements, the read of index 10 for cboSort throws an ArgumentOutOfRangeException about an index that must be less than the size of the collection, without giving the index. Afterwards the message begins "cboSort (index 10) is missing; the list holds 10 values." This matters for text arguments just as much as for switches: Convert.ToString practically never fails on a value, but its element can be absent. So the text reads have to go through the same path, including the single cboCoID in LoadPricelistByDate.

I put this in one private static generic method, ReadArgument, which takes the list, the index, the name and the conversion as a delegate. Convert.ToBoolean and Convert.ToString can be passed as method groups; since the delegate's input is object, the compiler picks the object overloads, which are the ones called today because an ArrayList yields object. The Guid needs a small lambda so that Guid.Parse still receives the result of Convert.ToString. That keeps the nearby comment true: a null element 0 becomes an empty string and still throws FormatException, only now with FK_PricelistID (index 0) in the message.

A tempting alternative is to check paramList.Count once at the top of each action. It would be shorter, but it only covers short lists, and it changes which fault is reported first. Today a list with a bad element 2 and no element 10 fails on element 2. Reading the arguments one at a time in the existing order keeps that precedence, so I prefer it. Another option is a shared object holding the common switches, but the two lists place them at different offsets and use different names for some of them, so the mapping would only move elsewhere and the error text would still need the name and index.

Exception types deserve care, because HandleException is inherited and may well treat types differently. I therefore rethrow the same type in each case instead of introducing a new one. FormatException covers unreadable text. InvalidCastException is the other one Convert.ToBoolean can raise, for instance when an element is itself a nested list and not a simple value. Each of these two new exceptions carries the old one as its inner exception. For the missing element I keep "index" as the parameter name, which is what the list's own indexer reports.

What reaches the client depends on HandleException. It probably uses the message of the exception it catches, in which case the name and index get through. If it digs down to the innermost exception instead, the conversion failures would still show the bare framework text, so that has to be checked against the base class before relying on the wording in a client.

Valid input must come out exactly as before. A null switch still converts to false, a numeric 1 still converts to true, and text still has to read true or false in any letter case. The argument order in the service calls is untouched, and a fault raised inside the service is not relabelled, because those calls sit outside ReadArgument. A null paramList still fails with a NullReferenceException, now on Count instead of on the indexer. I leave that alone, since there is no single argument to name.

The names in the messages are the local names as the actions already spell them, including bHideInActino in one and bhideInactive in the other. Aligning them would be a separate matter, and anyone who searches the code for the name in an error finds the right read at once. The comments inside the actions about eleven elements and ArgumentOutOfRangeException remain correct. The header comment explains the differing positions, so it is the natural place to say that failures are now reported by name and index.

Tests should pin down the two layouts separately, because swapped names or indexes are the likeliest slip. For each position in the filter load and the report, a list with one unreadable switch should give a message with the matching name and index, and a list cut off just before that position should give the missing message. A nested list in a switch position should still surface as InvalidCastException. One fully valid list per action should confirm that the values reach the service in the same order as today.

@@ -5,7 +5,8 @@
  * ArrayList into typed values and calls the one RptInvPricingService created with the controller,
  * inside the inherited HandleException. The same filter switches appear in the filter-load and
  * report actions but at different positions: the company id is at index 9 in the first and index 1
- * in the second.
+ * in the second. An argument that is missing or does not convert is therefore reported by its name
+ * and its index in that action's list.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Common.Enums;
@@ -24,6 +25,30 @@
             _rptInvPricingService = new RptInvPricingService();
         }
 
+        // Converts the value at one position of the list. The exception types are those of the list
+        // and of the conversion itself; only the message gains the argument's name and index.
+        private static T ReadArgument<T>(ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            string argument = name + " (index " + index + ")";
+            if (index >= paramList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", argument + " is missing; the list holds " + paramList.Count + " values.");
+            }
+
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(argument + " cannot be read: " + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(argument + " cannot be read: " + ex.Message, ex);
+            }
+        }
+
         [HttpPost]
         public System.Net.Http.HttpResponseMessage LoadItemPricingFilterData(ArrayList paramList)
         {
@@ -32,17 +57,17 @@
                 // This action needs eleven elements, and any missing index throws
                 // ArgumentOutOfRangeException before the service is called; a switch given as text
                 // must read true or false, in any letter case.
-                bool bAll = Convert.ToBoolean(paramList[0]);
-                bool bPriceLst = Convert.ToBoolean(paramList[1]);
-                bool bExpired = Convert.ToBoolean(paramList[2]);
-                bool bCurrency = Convert.ToBoolean(paramList[3]);
-                bool bUOM = Convert.ToBoolean(paramList[4]);
-                bool bItem = Convert.ToBoolean(paramList[5]);
-                bool bEffectiveDateRange = Convert.ToBoolean(paramList[6]);
-                string cboPlCurr = Convert.ToString(paramList[7]);
-                bool bHideInActino = Convert.ToBoolean(paramList[8]);
-                string cboCoID = Convert.ToString(paramList[9]);
-                bool bChangeCompany = Convert.ToBoolean(paramList[10]);
+                bool bAll = ReadArgument(paramList, 0, "bAll", Convert.ToBoolean);
+                bool bPriceLst = ReadArgument(paramList, 1, "bPriceLst", Convert.ToBoolean);
+                bool bExpired = ReadArgument(paramList, 2, "bExpired", Convert.ToBoolean);
+                bool bCurrency = ReadArgument(paramList, 3, "bCurrency", Convert.ToBoolean);
+                bool bUOM = ReadArgument(paramList, 4, "bUOM", Convert.ToBoolean);
+                bool bItem = ReadArgument(paramList, 5, "bItem", Convert.ToBoolean);
+                bool bEffectiveDateRange = ReadArgument(paramList, 6, "bEffectiveDateRange", Convert.ToBoolean);
+                string cboPlCurr = ReadArgument(paramList, 7, "cboPlCurr", Convert.ToString);
+                bool bHideInActino = ReadArgument(paramList, 8, "bHideInActino", Convert.ToBoolean);
+                string cboCoID = ReadArgument(paramList, 9, "cboCoID", Convert.ToString);
+                bool bChangeCompany = ReadArgument(paramList, 10, "bChangeCompany", Convert.ToBoolean);
 
                 return _rptInvPricingService.LoadItemPricingFilterData(bAll, bPriceLst, bExpired, bCurrency
                                                                         , bUOM, bItem, bEffectiveDateRange, cboPlCurr, bHideInActino, cboCoID, bChangeCompany);
@@ -54,7 +79,7 @@
         {
             return HandleException(() =>
             {
-                var cboCoID = Convert.ToString(paramList[0]);
+                var cboCoID = ReadArgument(paramList, 0, "cboCoID", Convert.ToString);
 
                 return _rptInvPricingService.LoadPricelistByDate(cboCoID);
             });
@@ -75,19 +100,19 @@
             return HandleException(() =>
             {
                 // A null element 0 throws FormatException.
-                var FK_PricelistID = Guid.Parse(Convert.ToString(paramList[0]));
+                var FK_PricelistID = ReadArgument(paramList, 0, "FK_PricelistID", value => Guid.Parse(Convert.ToString(value)));
                 // After the Guid, the company id at index 1 comes before the eight switches, and
                 // the sort text is at index 10, eleven elements in all.
-                var cboCoID = Convert.ToString(paramList[1]);
-                var bAll = Convert.ToBoolean(paramList[2]);
-                var bPriceLst = Convert.ToBoolean(paramList[3]);
-                var bExpired = Convert.ToBoolean(paramList[4]);
-                var bCurr = Convert.ToBoolean(paramList[5]);
-                var bUOM = Convert.ToBoolean(paramList[6]);
-                var bItem = Convert.ToBoolean(paramList[7]);
-                var bEffDateRange = Convert.ToBoolean(paramList[8]);
-                var bhideInactive = Convert.ToBoolean(paramList[9]);
-                var cboSort = Convert.ToString(paramList[10]);
+                var cboCoID = ReadArgument(paramList, 1, "cboCoID", Convert.ToString);
+                var bAll = ReadArgument(paramList, 2, "bAll", Convert.ToBoolean);
+                var bPriceLst = ReadArgument(paramList, 3, "bPriceLst", Convert.ToBoolean);
+                var bExpired = ReadArgument(paramList, 4, "bExpired", Convert.ToBoolean);
+                var bCurr = ReadArgument(paramList, 5, "bCurr", Convert.ToBoolean);
+                var bUOM = ReadArgument(paramList, 6, "bUOM", Convert.ToBoolean);
+                var bItem = ReadArgument(paramList, 7, "bItem", Convert.ToBoolean);
+                var bEffDateRange = ReadArgument(paramList, 8, "bEffDateRange", Convert.ToBoolean);
+                var bhideInactive = ReadArgument(paramList, 9, "bhideInactive", Convert.ToBoolean);
+                var cboSort = ReadArgument(paramList, 10, "cboSort", Convert.ToString);
 
                 return _rptInvPricingService.GetItemPricingReportData(FK_PricelistID, cboCoID, bAll, bPriceLst
                                                                     , bExpired, bCurr, bUOM, bItem
